Picture step validation is hard to act on when a step has several filters. A message such as "Size (width x height) out of range (Minimum 1 x 1)" does not say which filter or value is wrong, and a width that is not a number triggers a misleading size message as well. A rotate angle that is not an integer aborts validation with an exception. Each bad filter value should give exactly one message, stating the filter's position and name, the value's name, the allowed range and what was found. Unexpected filters should be identified the same way. Accepted values must not change.

Validation of a picture step walks through the filters and appends plain sentences to one text. For Crop and Resize those sentences describe a rule but not the place where it is broken. If a step holds two Resize filters and one has a height of 0, the reader gets "Size (width x height) out of range (Minimum 1 x 1)" and has to open both filters to find the culprit. The sentence for a Crop size is word for word the same, so even the kind of filter is not certain.

The second weakness is the follow-on message. In Crop and Resize a failed TryParse leaves the variable at 0, and the size check then runs on that 0 as if somebody had entered it. One mistake therefore yields two complaints, and the second describes a value that is not in the configuration. The existing comments state this openly, so it is known behaviour, but it does not help anybody who has to correct the step.

The third is in Rotate, the only branch that uses int.Parse. An angle of "45.5" or "abc" throws a FormatException out of the loop, so everything collected so far is lost and no later filter is looked at. Process calls Validate first, so an ordinary configuration mistake probably surfaces there as an unexpected failure and not as a readable validation result. There is also a small trap in Math.Abs: the text "-2147483648" parses correctly, and then Math.Abs throws an OverflowException because that number has no positive counterpart.

All three problems have one cause. Every branch does its own parsing and its own range check, and words its own message, with no shared idea of what a bad value is. What each branch really needs is the same thing: read one property, check that it is an integer inside an inclusive range, and if it is not, say so with enough context. I want that rule to exist once, with the branches only naming the property, its label and its bounds.

I consider the smaller repair of switching Rotate to TryParse and guarding the size checks with the numeric flag. It stops the exception and the false size message, but it goes wrong in mixed cases. With a width of "abc" and a height of 0, skipping the size check hides the bad height until the width is corrected. Judging each value by itself avoids that, and it lets the message quote the exact text that was found.

The message has a fixed shape: the filter's position and name, the label of the value, the permitted range, and the found text in quotes. The range in the sentence is built from the same two numbers that the comparison uses, so wording and check cannot drift apart. The sentence says "an integer between" the bounds, which is correct both for text that is no number and for a number outside the range. One sentence is therefore enough for either failure.

Width and height have no upper limit today beyond what fits in an int. I keep that by passing int.MaxValue as the maximum, so the message reads "between 1 and 2147483647". That is a little clumsy, but it is exact: "99999999999" fails to parse today, and a text that only said "at least 1" would be puzzling for such an input. Inventing a friendlier ceiling would reject sizes that pass now, and that is not wanted.

The accepted values have to stay as they are. Rotate passes from -360 to 360 inclusive, since the present check rejects only when the absolute value is greater than 360. Crop x and y pass from -32767 to 32768 inclusive, which looks lopsided but is what the comparisons say. Width and height pass from 1 upwards. I move these figures into named constants without touching them, and keep the remark about the uneven crop range beside them so nobody mistakes it for a slip.

Take a Resize filter in first position with width "abc" and height "10". The present lines give "Resize width and height must be integers" followed by the size message, because the width counts as 0. The new lines give one message: Filter 1 (Resize): width must be an integer between 1 and 2147483647, found "abc". The height parses to 10 and adds nothing. The name in brackets comes from FilterDefName, which I take to be the plain filter name, since the unexpected-filter message already prints it.

For Rotate, an angle of "400" gives "Angle must be an integer between -360 and +360 (degrees)" today. Under the new lines a Rotate in second position gives: Filter 2 (Rotate): angle (degrees) must be an integer between -360 and 360, found "400". With "45.5" the present lines throw, while the new ones return the same sentence with "45.5" as the found text and carry on to the next filter. "-2147483648" is handled the same way, because the new comparison never takes an absolute value.

The position counts every entry in the list from 1, including Border filters, which have a branch of their own that I leave alone. Counting only the checked filters would make the number disagree with what somebody sees when going through the list. The count follows the order in which the loop visits Filters, which is probably also the order in which they are shown and applied, though that still has to be checked. The unexpected-filter branch takes the same prefix, and since the prefix already carries the name, the name need not be repeated after it.

The visible consequence is that the texts change. Validate keeps its signature and still returns a single string, empty when nothing is wrong and otherwise starting with the transformation name, so the dispatch in Transformation and the call to Process in TransformationProcessor go on compiling and working. Anything that compares the old sentences literally would notice. I consider that unlikely for text meant for people, but a search for the old wording is sensible. The header comment should also mention the new prefix, since it already describes how the text is gathered.

Two things I deliberately leave out. I do not guard against a property that is missing altogether, because GetPropertyByEnum is dereferenced in the same way today and that is a separate question. I also do not let crop offsets and sizes influence each other, for instance by checking the rectangle against an image, since that would reject steps that are accepted now. A property that exists but has a null value is covered without extra work: TryParse returns false for null, and the message shows empty quotes.

Tests should pin the bounds on both sides: -360 and 360 pass and -361 and 361 fail for the angle, -32767 and 32768 pass and -32768 and 32769 fail for crop x and y, and 0 fails while 1 passes for width and height. They should check that "abc" as a width yields exactly one message, that a width of "abc" together with a height of 0 yields two, and that a non-integer angle returns text and does not throw. A step with a Border before a faulty Resize should report position 2, and an unexpected filter should carry its own position and name.

@@ -1,6 +1,7 @@
 /*
  * Validates and runs a single picture step. Validate gathers destination, source, repair and
- * per-filter messages into one text, and a non-empty result marks the step Error and stops
+ * per-filter messages into one text, where each filter message starts with the position and name
+ * of the filter it is about. A non-empty result marks the step Error and stops
  * Process. A valid step gets its folder created and is skipped when the target exists and
  * overwriting is off. When the target is missing and timestamp checking is in effect, its last
  * fetched fields are reset first. The folder is then cleaned and the first source is processed.
@@ -19,6 +20,19 @@
     /// </summary>
     static class Picture2Picture
     {
+        #region constants
+        // All bounds are inclusive.
+        private const int MinRotateAngle = -360;
+        private const int MaxRotateAngle = 360;
+        // The crop range is not symmetric: 32768 passes and -32768 fails.
+        private const int MinCropOffset = -32767;
+        private const int MaxCropOffset = 32768;
+        // Width and height have no upper limit other than the range of int.
+        private const int MinSize = 1;
+        private const int MaxSize = int.MaxValue;
+
+        #endregion
+
         #region internal methods
         internal static void Process(DTO.Job dtoJob, DTO.Transformation dtoTransformation, CancellationToken token, bool overwriteTarget)
         {
@@ -69,58 +83,28 @@
             }
             else
             {
+                // Counts every filter in the list, Border included, so that the number in a message
+                // matches the position in the list.
+                int filterNumber = 0;
                 foreach (DTO.Filter _filter in transformation.Filters)
                 {
+                    filterNumber++;
+                    string prefix = "Filter " + filterNumber + " (" + _filter.FilterDefName + "): ";
+
                     if (_filter.FilterDefNameAsEnum == FilterDefName.Rotate)
                     {
-                        int angle = int.Parse(_filter.GetPropertyByEnum(PropertyDefName.RotateAngle).PropertyValue);
-                        // Math.Abs makes the range symmetric: -360 and 360 pass, while -361 or 400
-                        // fail.
-                        if (Math.Abs(angle) > 360)
-                        {
-                            errors.AppendLine("Angle must be an integer between -360 and +360 (degrees)");
-                        }
+                        ValidateInteger(_filter, PropertyDefName.RotateAngle, "angle (degrees)", MinRotateAngle, MaxRotateAngle, prefix, errors);
                     }
                     else if (_filter.FilterDefNameAsEnum == FilterDefName.Crop)
                     {
-                        // Using &= keeps every TryParse call running, so all four values are
-                        // parsed even after one fails. A failed parse leaves its value at 0.
-                        bool numeric = int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.CropX).PropertyValue, out int x);
-                        numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.CropY).PropertyValue, out int y);
-                        numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out int width);
-                        numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out int height);
-                        if (!numeric)
-                        {
-                            errors.AppendLine("Crop x, y, width and height must be integers");
-                        }
-
-                        // The accepted range is -32767 to 32768 inclusive, so 32768 passes and
-                        // -32768 fails.
-                        if (x < -32767 || x > 32768 || y < -32767 || y > 32768)
-                        {
-                            errors.AppendLine("Crop x and y must have values between -32767 and +32768");
-                        }
-                        // A width or height that did not parse is 0 here, so it adds this size
-                        // message alongside the integer message.
-                        if (width < 1 || height < 1)
-                        {
-                            errors.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
-                        }
+                        // Each value is checked by itself, so one bad value does not hide another.
+                        ValidateInteger(_filter, PropertyDefName.CropX, "x", MinCropOffset, MaxCropOffset, prefix, errors);
+                        ValidateInteger(_filter, PropertyDefName.CropY, "y", MinCropOffset, MaxCropOffset, prefix, errors);
+                        ValidateSize(_filter, prefix, errors);
                     }
                     else if (_filter.FilterDefNameAsEnum == FilterDefName.Resize)
                     {
-                        bool numeric = int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Width).PropertyValue, out int width);
-                        numeric &= int.TryParse(_filter.GetPropertyByEnum(PropertyDefName.Height).PropertyValue, out int height);
-                        if (!numeric)
-                        {
-                            errors.AppendLine("Resize width and height must be integers");
-                        }
-                        // For example, a width of "abc" with a height of 10 gives both the integer
-                        // message and the size message, because the failed width is 0.
-                        if (width < 1 || height < 1)
-                        {
-                            errors.AppendLine("Size (width x height) out of range (Minimum 1 x 1)");
-                        }
+                        ValidateSize(_filter, prefix, errors);
                     }
                     else if (_filter.FilterDefNameAsEnum == FilterDefName.Border)
                     {
@@ -128,9 +112,9 @@
                     }
                     else
                     {
-                        // Any filter other than Rotate, Crop, Resize or Border adds this message
-                        // together with its name.
-                        errors.AppendLine("Unexpected filter: " + _filter.FilterDefName);
+                        // Any filter other than Rotate, Crop, Resize or Border adds this message.
+                        // The prefix already holds its name.
+                        errors.AppendLine(prefix + "Unexpected filter");
                     }
                 }
             }
@@ -146,5 +130,30 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Checks the width and height of a Crop or Resize filter.
+        /// </summary>
+        private static void ValidateSize(DTO.Filter filter, string prefix, StringBuilder errors)
+        {
+            ValidateInteger(filter, PropertyDefName.Width, "width", MinSize, MaxSize, prefix, errors);
+            ValidateInteger(filter, PropertyDefName.Height, "height", MinSize, MaxSize, prefix, errors);
+        }
+
+        /// <summary>
+        /// Adds one message when the property is not an integer from minimum to maximum (inclusive).
+        /// </summary>
+        private static void ValidateInteger(DTO.Filter filter, PropertyDefName propertyDefName, string label, int minimum, int maximum, string prefix, StringBuilder errors)
+        {
+            string text = filter.GetPropertyByEnum(propertyDefName).PropertyValue;
+            if (int.TryParse(text, out int value) && value >= minimum && value <= maximum)
+                return;
+
+            // The same sentence covers text that is no integer and an integer out of range.
+            errors.AppendLine(prefix + label + " must be an integer between " + minimum + " and " + maximum + ", found \"" + text + "\"");
+        }
+
+        #endregion
     }
 }
